The trim timeline can seek to a frame and play, but it cannot play just the part between two frames, so a user cannot check a trim before committing to it. Playback runs past the chosen end, and each screen would have to watch positions and pause by itself. Callers should be able to play a chosen frame range once or in a loop, resting on the end frame and being told when it finishes. Pausing should keep the range; stopping, opening a clip or moving outside it should drop it. Empty or negative ranges should be refused. Ordinary playback must not change.

This class exists so that someone can choose where a clip begins and ends, yet nothing in its playback knows about an end. SeekFrame moves the viewer to a frame, and the position handler turns each report into a frame number and passes it on. Neither compares that number with a limit, so once the viewer is playing it goes on past whatever the user marked.

A caller could build range preview on top of this, by seeking, playing, listening for position events and pausing at the right moment. Every screen would then repeat the same logic, and each would have to deal with reports that skip the exact end frame. The handler already holds the converted frame number and the viewer, so the limit belongs there.

I want one public method, PlayRange, taking a start frame, an end frame and a loop flag. Frames are the right unit because SeekFrame and PreviewFrame already speak in frames, and the handler converts with the same ClipFramerate. Taking player positions instead would push that conversion back onto callers. Passing the loop choice as an argument keeps it tied to one range, so no setting lingers and affects the next one.

The method first refuses a missing viewer, a negative start, or an end that is not after the start, and it does so before touching anything, so a bad request does not disturb what is playing. It then pauses the viewer, seeks to the start, stores the limits and plays. The pause comes first because a report from the old position, arriving after the limits are set, could look like the end of the new range. If the seek or the play call is refused, the method returns false and no range stays active.

Take a rate of 25.0 and a range of 50 to 100, with 98 as the last frame reported. Suppose the next report converts to frame 102. Under the present handler CurrentPositionByFrame becomes 102, a position event carries 102, and the viewer keeps playing. With the range active, 102 meets the limit of 100, so the viewer is paused and moved to 100, CurrentFrame goes from 98 to 100 with a position event for 100, and a MediaEnded event follows. The overshoot to 102 is never announced.

The same report with looping on sends the viewer back to 50 and raises a position event for 50, and playback carries on. There is no MediaEnded event for a lap, because nothing has finished from the caller's side. A range of 100 to 100 returns false, since it holds no span to play. The comparison has to be at or past the end rather than equal to it, because reports probably do not arrive for every single frame.

A range can also run up to the very end of the clip. The viewer may then finish without ever reporting the end frame, and the present switch has no case for MediaEnded, so the range would stay active with nobody told. I handle that event only while a range is active, and it goes through the same completion step. Outside a range it is still ignored as it is today, because starting to forward it would be a new notification for existing subscribers.

Looping differs slightly between the two routes. When a position report reaches the end, the viewer is still running, so a seek back is enough. When the media itself has ended, the viewer has to be told to play again. I do not want to call PlayMovie in both cases: a late report landing just after the user pauses would otherwise start playback again, whereas a bare seek leaves the viewer paused.

Pausing should not discard the range, because the natural next step is to resume and still stop at the mark. I leave the existing Playback and Pause methods alone, and the stored range simply survives them. Stop is different: it means the user is done with this preview, so it clears the range. Both OpenMovie overloads clear it as well, since frame limits chosen for one clip mean nothing in the next.

Moving around needs more care. If the user pauses inside a range and then scrubs beyond it, the resulting report would look exactly like reaching the end, and the viewer would be snapped back. So SeekFrame and PreviewFrame both drop the range when the target lies before the start or at or after the end. For 50 to 100, a move to 75 keeps it, while moves to 49 or 100 drop it. This happens before the viewer is moved, because a viewer could report its position during the call itself; the cost is that a refused move outside the range also drops it.

The completion step clears the active flag before it pauses and seeks. That matters because its own seek to the end frame may produce another report at or past the limit, which must then pass through as an ordinary position instead of completing the range twice. If the viewer refuses the final seek, I fall back to setting CurrentFrame to the frame that was reported, so the property does not claim a frame the viewer never moved to.

For callers who never use a range, the handler does what it does now: convert, store in the field directly, and notify for every report, even when the frame is unchanged. I keep that direct write on purpose, since going through CurrentFrame would suppress repeated reports. The comment there needs a small adjustment, because a report that ends a range is now the exception.

Two things still have to be checked against the real viewer. The completion step calls back into the viewer from inside its own event, which is probably acceptable but depends on how the viewer raises it. The conversion between frames and positions may also round down, so a seek to 100 could be reported back as 99. That would not upset the limit check, but a subscriber could see 99 after the range has finished.

Tests with a fake viewer should pin down the range of 50 to 100: a report past the end pauses, leaves CurrentFrame at 100 and raises MediaEnded once; looping returns to 50 without MediaEnded; and media ending early while looping plays again. They should also cover the refused ranges, a range surviving a move to 75 but not to 100, and Stop and a newly opened clip clearing it. One last case should confirm that, with no range active, a report for frame 102 is still announced as 102 and does not pause the viewer.

@@ -61,6 +61,18 @@
 
 		private bool IsDisposed;
 
+		/// <summary>
+		/// True from PlayRange until the range finishes or is dropped; the limits below only count
+		/// while it is set.
+		/// </summary>
+		private bool IsRangeActive;
+
+		private bool IsRangeLooped;
+
+		private long RangeStartFrame;
+
+		private long RangeEndFrame;
+
 		public event EventHandler<PlaybackEventArgs> MediaEventHappened;
 
 		public long CurrentFrame
@@ -143,6 +155,8 @@
 			{
 				bool flag = false;
 				FileName = sClipName;
+				// A range chosen for the previous clip means nothing in this one.
+				IsRangeActive = false;
 				// Images and slideshows go through OpenImage whatever the trim mode; other assets
 				// are opened with a media type derived from TrimType.
 				if (FileType == AssetType.Image || FileType == AssetType.Slideshow)
@@ -179,6 +193,7 @@
 			{
 				bool result = false;
 				FileName = name;
+				IsRangeActive = false;
 				// Separate audio is opened only for PreTrimType.All. Otherwise this returns
 				// false, but FileName is still updated.
 				if (this.TrimType == PreTrimType.All)
@@ -251,8 +266,59 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Plays from startFrame and rests on endFrame, or starts over there when loop is true.
+		/// The range survives Pause and Playback; Stop, opening a clip or moving outside the range
+		/// drops it. MediaEnded is raised when a range finishes.
+		/// </summary>
+		public bool PlayRange(long startFrame, long endFrame, bool loop)
+		{
+			if (this.TrimPlayer == null || startFrame < 0 || endFrame <= startFrame)
+			{
+				return false;
+			}
+			// Pause before seeking, so that a report from the old position is not taken for the
+			// end of the new range.
+			IsRangeActive = false;
+			this.TrimPlayer.PauseMovie();
+			if (!SeekFrame(startFrame))
+			{
+				return false;
+			}
+			RangeStartFrame = startFrame;
+			RangeEndFrame = endFrame;
+			IsRangeLooped = loop;
+			IsRangeActive = true;
+			if (!this.TrimPlayer.PlayMovie())
+			{
+				IsRangeActive = false;
+				return false;
+			}
+			return true;
+		}
+
+		private void CompleteRange(long frame, bool mediaEnded)
+		{
+			// The viewer is still running when a position report ends a lap, so it only needs
+			// starting again when the media itself has ended.
+			if (IsRangeLooped && SeekFrame(RangeStartFrame) && (!mediaEnded || this.TrimPlayer.PlayMovie()))
+			{
+				return;
+			}
+			// Cleared first, so that reports caused by the seek below do not complete the range
+			// a second time.
+			IsRangeActive = false;
+			this.TrimPlayer.PauseMovie();
+			if (!SeekFrame(RangeEndFrame))
+			{
+				CurrentFrame = frame;
+			}
+			NotifyMediaEnded();
+		}
+
 		public bool Stop()
 		{
+			IsRangeActive = false;
 			if (this.TrimPlayer != null)
 			{
 				return this.TrimPlayer.StopMovie();
@@ -308,8 +374,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Drops the active range when the viewer is about to move outside it. The end frame counts
+		/// as outside, since nothing is left to play from there.
+		/// </summary>
+		private void DropRangeIfOutside(long frame)
+		{
+			if (IsRangeActive && (frame < RangeStartFrame || frame >= RangeEndFrame))
+			{
+				IsRangeActive = false;
+			}
+		}
+
 		public bool SeekFrame(long lFrame)
 		{
+			DropRangeIfOutside(lFrame);
 			// At the default rate of 25.0, frame 50 maps to the position two seconds into the
 			// clip.
 			long lPosition = TimelineHelper.FrameCountToDuration(lFrame, ClipFramerate);
@@ -329,6 +408,7 @@
 		/// </summary>
 		public bool PreviewFrame(long lFrame)
 		{
+			DropRangeIfOutside(lFrame);
 			long lPosition = TimelineHelper.FrameCountToDuration(lFrame, ClipFramerate);
 			if (this.TrimPlayer != null)
 			{
@@ -417,12 +497,27 @@
 					// The event data holds a player position, which is converted back to a frame
 					// number with the same rate used for seeking.
 					long num = (long)e.Data;
+					long frame = TimelineHelper.DurationToFrameCount(num, ClipFramerate);
+					// Reports may skip the exact end frame, so anything at or past it ends the
+					// range.
+					if (IsRangeActive && frame >= RangeEndFrame)
+					{
+						CompleteRange(frame, false);
+						break;
+					}
 					// The field is written directly, so a position event is raised for every
-					// report, even when the frame has not changed.
-					CurrentPositionByFrame = TimelineHelper.DurationToFrameCount(num, ClipFramerate);
+					// other report, even when the frame has not changed.
+					CurrentPositionByFrame = frame;
 					NotifyPositionChanged(CurrentPositionByFrame);
 					break;
 				}
+				case PlaybackEvent.MediaEnded:
+					// The clip can run out before the end frame of a range is reported.
+					if (IsRangeActive)
+					{
+						CompleteRange(CurrentPositionByFrame, true);
+					}
+					break;
 				case PlaybackEvent.StateChanged:
 					MediaEventHappened(this, e);
 					break;
